The test of the "change expected dates" action spells out the same order insert three times, while its models and lines are seeded through short helpers. Orders should be seeded just as briefly, so the scenario reads clearly and a change to the order table means one correction. What the test seeds and checks must stay the same.

The setup needs three orders, and each of e1, e2 and e3 is built from the same long statement: an INSERT into entcde with the libelle, a RETURNING no_entcde, and a Convert.ToInt64 around the result. Only the variable name differs. The neighbouring values retenu and autre already come from Critmod, and order lines have Ligne, so orders are the one kind of row whose SQL sits in the scenario itself. If entcde gained another mandatory column, the same correction would have to be made three times.

I add a small helper, Entete, next to Ligne, taking the label and returning the new order number. I considered one general insert helper covering models, variants, lines and orders, but each of those statements has its own table, columns and key, so it would still need the SQL text passed in and would save little. A helper per kind of row is what the class already does. Ligne has a parameter that is also called Entete; inside that method the parameter simply hides the new method, and since Ligne only passes the value to its INSERT, nothing there changes meaning.

The seeded rows stay the same. With cle equal to "abc", the present lines insert three orders labelled "abc" and keep three returned numbers, say 7, 8 and 9, in e1, e2 and e3. With the helper, three calls run in the same order, each sending the same SQL with the same single parameter, and the variables get 7, 8 and 9 again. Because the three orders share a label, only the number tells them apart, which deserves a word in the helper's comment.

No new case is needed, as this touches seeding only. The calls must remain three separate ones: reusing one number for e1 and e3, for example, would put l5 on the same order as l1 and spoil the distinction between orders that the setup is there to provide.

@@ -33,6 +33,15 @@
             return Convert.ToInt64(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele, Code));
         }
 
+        /// <summary>
+        /// Creates an order labelled Libelle and returns its number. Orders may share a label, so
+        /// only the number tells them apart.
+        /// </summary>
+        private static long Entete(string Libelle)
+        {
+            return Convert.ToInt64(BaseEssai.Sql("INSERT INTO entcde (libelle) VALUES (@p0) RETURNING no_entcde", Libelle));
+        }
+
         private static long Ligne(long Entete, long Critmod, DateTime Livraison)
         {
             return Convert.ToInt64(BaseEssai.Sql("INSERT INTO ligcde (no_entcde, no_critmod, date_liv) VALUES (@p0, @p1, @p2) RETURNING no_ligcde", Entete, Critmod, Livraison));
@@ -63,9 +72,9 @@
             // A whole GUID keeps the codes and order labels unique for each run.
             string cle = Guid.NewGuid().ToString("N");
             long retenu = Critmod("R" + cle), autre = Critmod("A" + cle);
-            long e1 = Convert.ToInt64(BaseEssai.Sql("INSERT INTO entcde (libelle) VALUES (@p0) RETURNING no_entcde", cle));
-            long e2 = Convert.ToInt64(BaseEssai.Sql("INSERT INTO entcde (libelle) VALUES (@p0) RETURNING no_entcde", cle));
-            long e3 = Convert.ToInt64(BaseEssai.Sql("INSERT INTO entcde (libelle) VALUES (@p0) RETURNING no_entcde", cle));
+            long e1 = Entete(cle);
+            long e2 = Entete(cle);
+            long e3 = Entete(cle);
             DateTime jour = new DateTime(2031, 3, 14), veille = jour.AddDays(-1), nouveau = new DateTime(2031, 4, 2);
             // l1 is due at 10:00 on the old day and still moves, so the match is made on the day
             // and not on the exact time.
